ST_SPHERICALDISTANCE calls made on a cast convert only when the argument is also a cast to ST_GEOMETRY. A common form, where the first point is built by concatenation inside a cast and the argument is a plain geometry column, has no conversion, although both points are known. Please convert that form into a Snowflake distance in metres, carrying the issue note that the qualified-name form already gets. A first point that cannot be split into coordinates, or is not a cast to ST_GEOMETRY, should leave the call flagged as unconverted. Calls with two casts must give the same output as today.

The cast shape of ST_SPHERICALDISTANCE is handled by TryConverSphericalDistanceWithCastArguments. It reads the receiver as leftArgCast and the first argument as rightArgCast, both through `as SqlCastSpecification`. It goes on only if both are non-null and both target ST_GEOMETRY. An argument that is a column therefore makes rightArgCast null, and no branch exists for it.

The order of the checks makes this worse. isRightSetToStGeometryType is computed by passing rightArgCast to CastSpecificationUtils.GetTargetDataType and calling GetName on the result, and this happens before the condition tests rightArgCast for null. With a column argument the helper receives null, so this line probably throws. Even if it tolerates null, the condition fails and the method returns null, which means the issue decoration instead of a conversion.

The input I have in mind is `CAST('POINT(' || s.lon || ' ' || s.lat || ')' AS ST_GEOMETRY).ST_SPHERICALDISTANCE(w.location)`. Under the present lines it gives at best the original call with an issue. Nothing about it is ambiguous, though: the coordinates of the first point stand in the concatenation, and the second point is already a geometry value. Under the new lines it becomes `ST_DISTANCE(ST_MAKEPOINT(s.lon, s.lat), w.location)`.

I considered keeping HAVERSINE for this case, with ST_Y and ST_X applied to the column. That would put the same argument expression into the tree twice. I do not know whether these nodes may have two parents, and an argument that is itself a long expression would be printed and evaluated twice. ST_DISTANCE takes the column once, so the existing argument node can be passed on as it is.

ST_DISTANCE is also the function that the qualified-name conversion already builds, so the two forms that involve a stored geometry end up consistent. In Snowflake, ST_MAKEPOINT returns a GEOGRAPHY, and ST_DISTANCE between two GEOGRAPHY values is in metres. No factor of 1000 is needed here, unlike the HAVERSINE result, which is scaled by KilometersToMeters. This relies on the column being migrated to GEOGRAPHY, which the qualified-name conversion probably assumes too, since it passes its points straight to ST_DISTANCE.

To avoid building that call in two places, I split the end of ConverSphericalDistanceWithQualifiedNameArguments into BuildDistanceCall, which takes the two arguments and the context. The qualified-name method still picks nameExpr.Left and the call's first argument, and then hands them over. The new conversion uses the same builder and so gets the StSphericalDistanceArgumentCastRemoved note. That note fits, because the cast around the first point really does disappear. The builder needs the context for the note, so the context has to be passed into the cast path as well.

In the cast path, I test the receiver first. The new IsCastToStGeometry helper checks for null and then makes the same type-name comparison as before, so the comparison is written once. If the receiver is not a cast to ST_GEOMETRY, the method returns null at once, and NewNode falls back to the issue decoration. This also means that a receiver that is not a cast no longer reaches GetTargetDataType as null.

Next comes the test for rightArgCast being null, which leads to the new conversion. I deliberately do not narrow it to column references. A function or subquery that returns a geometry is just as valid as an argument, and the qualified-name method also forwards its first argument without looking at its kind. A cast to another type, such as VARCHAR, is a different matter: rightArgCast is non-null there, IsCastToStGeometry is false, and the result stays null as it is today.

The new conversion reads the operand of the receiver's cast through ExtractPoints. For the example above, with its left-nested concatenation, the parts are 'POINT(', s.lon, ' ', s.lat and ')'. Index 1 is therefore the longitude and index 3 the latitude. ST_MAKEPOINT takes the longitude first, so the parts are used in that order. HAVERSINE takes the latitude first, so the order must not be copied from that path.

A receiver such as `CAST('POINT(1 2)' AS ST_GEOMETRY)` is not a concatenation, so ExtractPoints gives null and the new method gives null as well. The same happens with fewer than four parts, because index 3 would not exist. I do not try to parse a literal point here, since that would be a separate feature with its own rules for number formats. The comment in ExtractPoints names TransformArguments as the only method that gives up on null, so it has to mention the new caller too. The header comment needs a sentence about the new output, since it describes each shape and its result.

When both sides are casts to ST_GEOMETRY, the code still enters the same block and calls TransformArguments with the same two casts. The old four-part condition is equivalent to the two IsCastToStGeometry checks, so the HAVERSINE output does not change. The early returns only separate out cases that could never have reached that block.

A test should pin down the example with its exact text, because swapped coordinates would still produce valid SQL with a wrong distance. It should also check that the note is present on the result. Further cases are a literal first point with a column argument, a receiver cast to VARCHAR, and a column receiver argument replaced by a cast to VARCHAR; all three should keep the original call with its issue. One existing case with two casts and one with a qualified name should confirm that those outputs are the same as before.

@@ -3,7 +3,9 @@
  * method call on a cast, where the cast is the first point and the single argument is the second,
  * and a qualified name whose left part is the first point. The cast shape becomes HAVERSINE(...)
  * multiplied by 1000 when both casts target ST_GEOMETRY and each operand is a concatenation of at
- * least four parts. The qualified shape always becomes ST_DISTANCE with an issue note. Any cast
+ * least four parts. When the argument is not a cast, a first point that meets those conditions
+ * becomes ST_MAKEPOINT(...) inside ST_DISTANCE, with the same issue note as the qualified shape.
+ * The qualified shape always becomes ST_DISTANCE with an issue note. Any cast
  * shape that cannot be converted is kept as it is, decorated with an issue, and its original node
  * is marked Pending.
  */
@@ -69,7 +71,7 @@
             
             if (node.Name is TdJsonEntityReference jsonEntityReference)
             {
-                node2Return = TryConverSphericalDistanceWithCastArguments(node, jsonEntityReference);
+                node2Return = TryConverSphericalDistanceWithCastArguments(node, jsonEntityReference, ctx);
             }
             else if(node.Name is SqlQualifiedNameExpr nameExpr)
             {
@@ -98,6 +100,15 @@
             var point1 = Sql.Argument(nameExpr.Left);
             var point2 = node.ArgumentList.Arguments.First;
             
+            return BuildDistanceCall(point1, point2, ctx);
+        }
+
+        /// <summary>
+        /// Builds ST_DISTANCE(point1, point2), decorated with the
+        /// StSphericalDistanceArgumentCastRemoved issue.
+        /// </summary>
+        private SqlExpr BuildDistanceCall(SqlArgumentBase point1, SqlArgumentBase point2, T12ToSnowReplacerContext ctx)
+        {
             var argumentList = Sql.ArgumentList(new List<SqlArgumentBase> { point1, point2 });
             
             var tdStSphericalDistanceFunctionReplacer = Sql.FunctionExpr(Sql.SingleNameExpr(Sql.Ident("ST_DISTANCE")), argumentList);
@@ -107,24 +118,27 @@
             return tdStSphericalDistanceFunctionReplacer;
         }
 
-        private SqlExpr TryConverSphericalDistanceWithCastArguments(SqlFunctionExpr node, TdJsonEntityReference jsonEntityReference)
+        private SqlExpr TryConverSphericalDistanceWithCastArguments(SqlFunctionExpr node, TdJsonEntityReference jsonEntityReference, T12ToSnowReplacerContext ctx)
         {
             var leftArgCast = jsonEntityReference.JsonExpr as SqlCastSpecification;
-            var rightArgCast = ((SqlArgument)node.ArgumentList.Arguments.First).Expr as SqlCastSpecification;
-            var isLeftSetToStGeometryType = CastSpecificationUtils.GetTargetDataType(leftArgCast)
-                .GetName(NameFormat.UpperCase | NameFormat.BracketsIfNeed).Equals(StGeometry, StringComparison.OrdinalIgnoreCase);
-            
-            var isRightSetToStGeometryType = CastSpecificationUtils.GetTargetDataType(rightArgCast)
-                .GetName(NameFormat.UpperCase | NameFormat.BracketsIfNeed).Equals(StGeometry, StringComparison.OrdinalIgnoreCase);
+            var rightArg = (SqlArgument)node.ArgumentList.Arguments.First;
+            var rightArgCast = rightArg.Expr as SqlCastSpecification;
+
+            // Whenever this method returns null, NewNode falls back to the issue decoration.
+            if (!IsCastToStGeometry(leftArgCast))
+            {
+                return null;
+            }
+
+            // An argument that is not a cast is taken as a geometry value, such as a column.
+            if (rightArgCast == null)
+            {
+                return TryConvertWithGeometryArgument(leftArgCast, rightArg, ctx);
+            }
             
             SqlExpr haversineExpression = null;
             
-            // All four conditions must hold; otherwise the method returns null and NewNode falls
-            // back to the issue decoration.
-            if (leftArgCast != null
-                && rightArgCast != null
-                && isLeftSetToStGeometryType
-                && isRightSetToStGeometryType)
+            if (IsCastToStGeometry(rightArgCast))
             {
                 var argList = TransformArguments(leftArgCast, rightArgCast);
                 
@@ -140,6 +154,34 @@
             }
 
             return haversineExpression;
+        }
+
+        private bool IsCastToStGeometry(SqlCastSpecification cast)
+        {
+            return cast != null
+                && CastSpecificationUtils.GetTargetDataType(cast)
+                    .GetName(NameFormat.UpperCase | NameFormat.BracketsIfNeed).Equals(StGeometry, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private SqlExpr TryConvertWithGeometryArgument(SqlCastSpecification pointCast, SqlArgument geometryArg, T12ToSnowReplacerContext ctx)
+        {
+            IAst pointExpression = pointCast.CastOperand.Operand.Value1;
+            List<IAst> pointTokens = ExtractPoints(pointExpression);
+
+            if (pointTokens == null || pointTokens.Count < 4)
+            {
+                return null;
+            }
+
+            // ST_MAKEPOINT takes the longitude first, while HAVERSINE takes the latitude first.
+            var coordinates = Sql.ArgumentList(new List<SqlArgumentBase>
+            {
+                Sql.Argument((SqlExpr)pointTokens[1]),
+                Sql.Argument((SqlExpr)pointTokens[3])
+            });
+            var makePoint = Sql.FunctionExpr(Sql.SingleNameExpr(Sql.Ident("ST_MAKEPOINT")), coordinates);
+
+            return BuildDistanceCall(Sql.Argument(makePoint), geometryArg, ctx);
         }
 
         /// <summary>
@@ -170,7 +212,7 @@
             }
 
             // Any operand that is not a concatenation gives null, which makes TransformArguments
-            // give up.
+            // and TryConvertWithGeometryArgument give up.
             return null;
         }
 
